Registro3091 documents a maximum size for each of its fields, but ObterLinha writes the line without comparing any value with that size. A value that is too long goes by in silence, and the first sign of trouble is likely to be a bad import of the accounting file, far from the record that caused it. When a line is produced, the application's trace output should carry a warning for every field over its documented size, saying which field, how long it is, what the limit is and which record it belongs to. The returned text must stay exactly as it is.

ObterLinha is a single expression: it joins the type code, the seven fields passed through Formatos and the closing delimiter, and returns the result. The sizes the layout allows exist only as prose on the properties, such as the "15 caracteres" above ValorCofins. Nothing in the method compares a value with its size, so an oversized amount and a normal one take the same path and leave no trace of the difference.

That matters because the line is meant for another system. If a field is too wide, whoever investigates starts from a text file and has to work back to the record. The information needed to point at the culprit is all present when ObterLinha runs, so that is where I want the diagnostic. Registro3000 takes a whole sequence of these records through ComRegistro3091, so a warning that does not say which record it concerns would be of little use.

I considered checking in the Com methods, since each one sees a value arrive. The trouble is context: when ComValorContabil runs, the CST and the revenue code may not be set yet, so the warning could not identify the record. It would also fire for intermediate values that are replaced before anything is written. At ObterLinha the object is as complete as it will be, and what I measure is what is about to be written.

I also considered throwing. That would stop a caller who gets a line today, and the request is for visibility, not for a new rule. Trace.TraceWarning from System.Diagnostics fits: it adds no dependency, the host decides where the output goes through its listeners, and the method still returns the same concatenation. The calls depend on the TRACE symbol, which is normally defined in both Debug and Release builds, but the project settings should be checked for it.

The next question is what to measure. Taking the length of what FormatarNumerico returns is tempting, but only one delimiter is appended at the end of the line, so the formatting methods probably add their own in front of each field, and that would inflate every length. I measure the value instead: the CST as a plain integer, the revenue code as it stands, and each decimal in fixed notation with two places, matching the 2 that ObterLinha passes for those fields. Using the invariant culture keeps the count independent of the machine's regional settings.

Two examples show the effect. With ValorContabil at 1234567890123.45, the text is 16 characters against a limit of 15. Today ObterLinha returns the line and says nothing; afterwards it returns the same line and also writes a warning naming ValorContabil, 16 and 15, with the CST and revenue code of the record. With 123456789012.34 the text is exactly 15 characters, so it stays quiet both before and after. For the rates, AliquotaPis at 1.65 takes 4 characters and passes, while 100 becomes "100.00", which is 6 against 5, and is reported.

The count includes the decimal separator and a minus sign, because the documentation speaks of characters rather than digits. If Formatos leaves the separator out, a value just over the limit could be reported although it fits, so that has to be checked against its numeric formatting. Since the outcome is a warning and not a refusal, a borderline false alarm costs little, and the limits sit in named constants next to the properties, where they are easy to correct.

A null CodigoReceita needs care. It is the default of an instance that never had the code set, and the comment on ObterLinha already says it is written from that default. Null has no length to exceed, so the check passes over it and raises no warning; whether a missing code is acceptable is a different question from size. If another field of such a record is too long, the message shows an empty revenue code, because composite formatting renders null as empty text.

I leave the oversized amount itself out of the message. These are accounting figures, and trace output often ends up in places with wider access than the exported file. The field name, the two lengths, the CST and the revenue code should narrow the search enough. Each call to ObterLinha checks again, so producing the same line twice gives the warning twice; remembering earlier warnings would add state to the record for little benefit.

A test should attach a TraceListener that collects messages and pin down a few things: no warning when every field is at its limit, one warning for a single field one character over, and one warning per field when several are over. It should also cover a null CodigoReceita without an exception, and compare the returned line for an oversized record with the plain concatenation, so that the diagnostic never starts to alter the output. The comments at the top and on ObterLinha need to mention the warning too, since they describe what the method does.

@@ -2,11 +2,14 @@
  * Holds a record of type 3091 with seven fields and writes it as one text line. Criar gives an
  * empty instance, with CodigoReceita null and the numbers at zero. Each Com method stores a value
  * on the receiver and returns a new copy from Build. ObterLinha joins the type code, the formatted
- * fields and Formatos.Delimitador in constructor order.
+ * fields and Formatos.Delimitador in constructor order. It also writes a Trace warning for each
+ * field longer than its documented maximum size, without changing the line.
  */
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 #endregion
@@ -96,6 +99,16 @@
 
 		#endregion
 
+		#region Maximum Sizes
+
+		// Sizes documented on the properties above, in characters. Used only for warnings.
+		private const Int32 TamanhoCstPisCofins = 2;
+		private const Int32 TamanhoCodigoReceita = 4;
+		private const Int32 TamanhoAliquota = 5;
+		private const Int32 TamanhoValor = 15;
+
+		#endregion
+
 		#region Constructors
 
 		public static Registro3091 Criar()
@@ -176,10 +189,13 @@
 		/// <summary>
 		/// Column order follows the constructor. CstPisCofins passes 0 to FormatarNumerico and
 		/// every Decimal passes 2. A field that was never set is written from its default: zero for
-		/// numbers, null for CodigoReceita.
+		/// numbers, null for CodigoReceita. A field over its maximum size is still written as it
+		/// is, but a Trace warning reports it.
 		/// </summary>
 		public string ObterLinha()
 		{
+			AvisarTamanhosExcedidos();
+
 			return Formatos.FormatarAlfanumerico(Tipo, 0) +
 				Formatos.FormatarNumerico(CstPisCofins, 0) +
 				Formatos.FormatarAlfanumerico(CodigoReceita, 0) +
@@ -192,5 +208,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares the seven fields with their maximum sizes. Measures the values themselves, not
+		/// the output of Formatos, so that delimiters are not counted.
+		/// </summary>
+		private void AvisarTamanhosExcedidos()
+		{
+			AvisarSeExceder("CstPisCofins", CstPisCofins.ToString(CultureInfo.InvariantCulture), TamanhoCstPisCofins);
+			AvisarSeExceder("CodigoReceita", CodigoReceita, TamanhoCodigoReceita);
+			AvisarSeExceder("ValorContabil", ComDuasCasas(ValorContabil), TamanhoValor);
+			AvisarSeExceder("AliquotaPis", ComDuasCasas(AliquotaPis), TamanhoAliquota);
+			AvisarSeExceder("AliquotaCofins", ComDuasCasas(AliquotaCofins), TamanhoAliquota);
+			AvisarSeExceder("ValorPis", ComDuasCasas(ValorPis), TamanhoValor);
+			AvisarSeExceder("ValorCofins", ComDuasCasas(ValorCofins), TamanhoValor);
+		}
+
+		/// <summary>
+		/// The message identifies the record by CST and revenue code and leaves amounts out.
+		/// </summary>
+		private void AvisarSeExceder(String campo, String texto, Int32 maximo)
+		{
+			// CodigoReceita is null when it was never set.
+			if (texto == null || texto.Length <= maximo)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Registro {0}: campo {1} com {2} caracteres, máximo {3} (CstPisCofins={4}, CodigoReceita={5}).",
+				Tipo, campo, texto.Length, maximo, CstPisCofins, CodigoReceita);
+		}
+
+		private static String ComDuasCasas(Decimal valor)
+		{
+			return valor.ToString("F2", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
